Closing the job selection list in the weekly ranking popup can leave the player with an empty ranking. The rows, the avatar and the avatar info are cleared and the job filter is dropped even when there is no local data for job type 0 and a server request is not allowed at that moment, so nothing arrives to fill the view. In that situation the list should still close, but the ranking on show and the current job filter should stay as they are. When rows can be had from either source, closing should reset the view as it does today.

When the job selection list is active, releasing the button closes it and moves the ranking back to job type 0. The handler does this in a risky order. It disables the list, resets the scroll view, removes the Murung avatar and the avatar info UI, and calls SetJobType(0). Only after all of that does it find out whether there is anything to put in place of what it has just thrown away.

The replacement rows have two possible sources. If CheckExistRankData finds local data, SetRankingList uses it. Otherwise QA_SelectMurungFromIndex is sent, but only if CanUseRequest returns true. The inner condition has no else, so when local data is missing and the request is refused, the handler simply carries on to the final Disable and ChangeSelectJob. By then the view is already empty and the state already says job type 0. Nothing in this path sends a request or sets rows afterwards, so the popup stays blank until the player does something else.

Take a player looking at job type 3 with rows and an avatar on show, no local rows for job type 0, and CanUseRequest returning false. Under the present lines the rows and avatar go, CurrentJobType becomes 0, and no request leaves the client. With the decision made first, the same input closes the list, keeps the rows and the avatar, and leaves CurrentJobType at 3. The screen and the state still agree with each other, which is the property the current order breaks.

The cure is to settle the source before touching anything. I evaluate CheckExistRankData once, with the same arguments as now, and keep the answer in hasLocalData. The reset runs only if that is true or CanUseRequest returns true. Inside the reset the order stays as it is: clear the scroll view, remove the avatar and its info UI, set the job type, then set or request the rows. The choice between the two sources then depends on hasLocalData alone, because reaching the else branch already means that the request was allowed.

CanUseRequest deserves some care. Its name suggests a plain query, but a check of this sort may well record a time or take a slot, so I do not want to ask it more often than today. The short-circuit in the condition means it is asked only when local data is missing, and then exactly once, which matches the present behaviour. Whenever it says yes, the Send still follows in the same call, so an allowance is never used up without a request going out.

One alternative is to leave the order alone and add an else that puts the old job type back after a refusal. That would repair the filter but not the view, since the rows and avatar would already be gone and would have to be rebuilt from data that may not be at hand. Another is to send the request regardless of CanUseRequest, but that check is there to hold requests back and this handler has no business overriding it. Keeping the list open on refusal would also be possible, yet it would make the button look dead, and the player did ask for the list to close.

So the list closes in every case, and ChangeSelectJob still runs at the end in every case. It probably refreshes the display of the selected job from the ranking state, in which case it shows the kept filter after a refusal and job type 0 after a reset. I should confirm that it reads the state and does not assume a reset has just happened. A refusal is not final either: opening and closing the list again goes through the same decision afresh.

Moving the two checks ahead of the clearing calls raises one question, namely whether ReSetScrollView or the avatar removals influence the answers. The job type handed to the data check appears to be the literal 0 and not the current state, so setting the state earlier or later should not matter to it. The clearing calls look like pure view work, but that is worth a quick look before relying on it.

The case where the current job type is already 0 follows the same rule. With a source available the view is refreshed as it is now, and without one the existing rows stay instead of vanishing. The handler is created with its parameterless constructor and assigned to the SearchJob control, and nothing about that needs to move. The header comment does need to say that the reset is conditional, as does the remark above the branch.

A test should pin three situations on closing. With local data, the view is cleared, the job type becomes 0, SetRankingList runs and CanUseRequest is never asked. Without local data but with a request allowed, the same clearing happens and one request goes out with the current rank type. With neither, no clearing call runs, the job type keeps its earlier value, nothing is sent, and the list is still closed.

@@ -1,9 +1,11 @@
 /*
- * Toggles the weekly ranking popup's job selection list on release. If the list is showing,
- * closing it resets the view to job type 0: the scroll view, Murung avatar and avatar info UI are
- * cleared, and the rows come from local data when CheckExistRankData finds them. If no local data
- * exists, they are requested with QA_SelectMurungFromIndex when the popup's CanUseRequest allows
- * it. If the list is hidden, it is shown with only the entry for the current job type highlighted.
+ * Toggles the weekly ranking popup's job selection list on release. If the list is showing, it is
+ * closed, and the view is reset to job type 0 when rows for that job type can be had: either
+ * CheckExistRankData finds them in local data, or the popup's CanUseRequest allows them to be
+ * requested with QA_SelectMurungFromIndex. A reset clears the scroll view, Murung avatar and avatar
+ * info UI before the new rows are set or requested. If neither source is open, the rows, the avatar
+ * and the current job type stay as they are. If the list is hidden, it is shown with only the entry
+ * for the current job type highlighted.
  * RankingState is the shared state that every ranking handler here reads and writes.
  */
 using UnityEngine;
@@ -42,29 +44,35 @@
             
 
             // An open list means the player is backing out of a job choice, so the job filter is
-            // dropped.
+            // dropped, provided that rows for job type 0 can take the place of the ones on show.
             if (popup.ranking.JobSelectList.isActiveAndEnabled)
             {// 전체 탭 닫기
                 popup.ranking.JobSelectList.Disable();
 
-                NGameProcess.NField.NFunction.WeeklyRanking.ReSetScrollView();
+                // The source of the new rows is settled before anything on show is cleared. Local
+                // data is preferred, so CanUseRequest is asked only when that data is missing.
+                bool hasLocalData = NGameProcess.NField.NFunction.WeeklyRanking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, 0, rankingState.CurrentRankType);
 
-                NGameProcess.NField.NFunction.RankingPopup.RemoveMurungAvatar();
-                NGameProcess.NField.NFunction.RankingPopup.RemoveAvatarInfoUI();
+                // With neither source open, a reset would leave an empty view marked as job type 0,
+                // so the rows, the avatar and the job type are kept and only the list closes.
+                if (hasLocalData || field.RankingPopup.CanUseRequest() == true)
+                {
+                    NGameProcess.NField.NFunction.WeeklyRanking.ReSetScrollView();
 
-                // Job type 0 is the value MurungTab also resets to. MurungSearchMyRank accepts it
-                // for any player job.
-                rankingState.SetJobType(0);
+                    NGameProcess.NField.NFunction.RankingPopup.RemoveMurungAvatar();
+                    NGameProcess.NField.NFunction.RankingPopup.RemoveAvatarInfoUI();
 
-                // Local data is used when present. Only when it is missing is a server request
-                // sent, and only if CanUseRequest allows it.
-                if (NGameProcess.NField.NFunction.WeeklyRanking.CheckExistRankData(0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, 0, rankingState.CurrentRankType))
-                {
-                    NGameProcess.NField.NFunction.WeeklyRanking.SetRankingList(1, 0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType);
-                }
-                else
-                {
-                    if (field.RankingPopup.CanUseRequest() == true)
+                    // Job type 0 is the value MurungTab also resets to. MurungSearchMyRank accepts
+                    // it for any player job.
+                    rankingState.SetJobType(0);
+
+                    // Local data is used when present. When it is missing, CanUseRequest has
+                    // already allowed the server request, so it is not asked a second time.
+                    if (hasLocalData)
+                    {
+                        NGameProcess.NField.NFunction.WeeklyRanking.SetRankingList(1, 0, Logic.NConfig.Static.NLogic.Ranking.ScrollNextSearchCount, rankingState.CurrentJobType, rankingState.CurrentRankType);
+                    }
+                    else
                     {
                         QA_SelectMurungFromIndex.Send(rankingState.CurrentRankType, 0, 0x02, 0);
                     }
